The getting started guide can only be worked with the mouse. Its Continue, User Manual and Tutorial buttons are all left out of the tab order, and nothing on screen suggests a key that would trigger them. Someone who uses the keyboard should be able to get past the guide and open both kinds of help. Enter or Esc should do what Continue does, F1 should open the user manual and F2 the video tutorials. Holding a key down must not trigger the action again and again. Hovering over each button should show its key.

The three footer buttons, userManualBtn, continueBtn and TutorialBtn, are each set up with TabStop = false. Tab therefore never lands on them, and a user without a mouse has no ordinary way to press Continue or open the help. This is a guide meant for newcomers, so the gap shows up at the first thing they meet. What I want is a key for each action and a visible hint that says which key it is.

The obvious first idea is to set TabStop to true on the buttons. I don't trust that. cMultiResButton is a custom, image-based control, and whether it can take focus, draw a focus cue or react to Space would have to be checked in its own code. If it can't, the tab order would include stops that show nothing and do nothing. Shortcut keys handled by the form don't depend on any of that.

The second idea is AcceptButton and CancelButton on the form. Those need a type that implements IButtonControl, which would also have to be checked for cMultiResButton. Even if it fits, the pair covers only Enter and Esc, so F1 and F2 would still need something else. I prefer one place that decides all four keys.

That place is an override of ProcessCmdKey. WinForms offers a key press to the focused control first and then to each parent, so the form gets its turn whichever child has focus, unless a child claims the key earlier. KeyPreview with a KeyDown handler would also work, but dialog keys such as Enter and Esc go through separate processing before KeyDown, and ProcessCmdKey runs ahead of both. Any key I don't recognise goes to the base implementation, so Tab and Space still reach the normal handling.

The keys call the existing handlers: continueBtn_Click for Enter and Esc, userManualBtn_Click for F1, and TutorialBtn_Click for F2. continueBtn_Click closes the form, creates a new frmStartSearch and shows it through Progress_Show. Calling it means the keyboard path can't drift from the mouse path, and the next dialog still appears. Simply calling Close on Esc would drop the user out of the guide without the start-search dialog, which is wrong. The comment in that handler already warns about keeping it in step with btn_close_Click, so I extend it to say the keys arrive there too.

Key repeat is the edge case that matters most. Windows sends another key-down message for as long as a key is held, and launching a document viewer takes long enough for several to arrive. Bit 30 of LParam says whether the key was already down before the message. I run the handler only when that bit is clear, but I return true either way, so a repeat is swallowed and doesn't leak on to other processing. This also covers someone still holding Enter from an earlier window when the guide opens: that press arrives as a repeat and doesn't dismiss the guide unread.

Take F1 as an example. The first message typically carries an LParam of 0x003B0001. Masking it with 0x40000000 gives 0, so the manual is opened once. While the key stays down, the following messages carry 0x403B0001, the mask gives 0x40000000, and nothing more is started. At present none of these messages leads to userManualBtn_Click, because the form has no key handling that connects them to the button.

Esc is the second example. Today it does not reach continueBtn_Click, so the guide is not continued. With the override, keyData equals Keys.Escape, the handler runs, and the start-search dialog follows just as it does after a click. The comparison is on the whole keyData value, so Shift+Esc or Ctrl+F1 includes a modifier, matches no case and goes to the base class. Enter on the numeric keypad has the same key code as the main one, so it works as well.

For the hints I use a ToolTip with "F1", "Enter / Esc" and "F2". These are key names rather than sentences, so I leave them as literals and don't invent resource keys that the string tables would then have to supply. The button captions stay as they are, which avoids squeezing extra text into fixed widths. The ToolTip goes into components, which starts as null in this form, so InitializeComponent now creates the container before anything is added to it. I expect the form's disposal to release that container, in the usual designer pattern.

A test should pin down the mapping and the repeat rule. Enter and Esc each reach the Continue handler once, F1 and F2 reach their own handlers, and a message with bit 30 set returns true without calling anything. Ctrl+F1 should fall through to the base class. The launches themselves and the tooltips are best checked by hand, including once with the checkbox focused, to confirm that Space still toggles it while Enter continues.

@@ -50,6 +50,12 @@
         private System.Windows.Forms.PictureBox picBoxBottomLine;
 
         /// <summary>
+        /// Hover hints that name the shortcut key of each footer button; the keys themselves are
+        /// handled in ProcessCmdKey.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
+
+        /// <summary>
         /// Integer scale factor copied from global settings in the constructor. Each scaled
         /// coordinate is the designer value times this, so 1 keeps the designer layout and 2
         /// doubles it; only the value 2 also swaps in larger images.
@@ -379,6 +385,45 @@
         }
 
         /// <summary>
+        /// Keyboard access to the footer buttons: Enter and Esc continue, F1 opens the user manual
+        /// and F2 opens the video tutorials.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons are not tab stops, so the form handles their keys itself. keyData
+            // includes the modifiers, so combinations such as Ctrl+F1 go to the base class. Keep
+            // the keys in step with the hints set on shortcutToolTip.
+            EventHandler shortcutHandler;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    shortcutHandler = continueBtn_Click;
+                    break;
+                case Keys.F1:
+                    shortcutHandler = userManualBtn_Click;
+                    break;
+                case Keys.F2:
+                    shortcutHandler = TutorialBtn_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down. Such repeats are swallowed, so a held
+            // key neither launches the manual several times nor skips a guide that just opened.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                shortcutHandler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Continue button Click event
         /// </summary>
         /// <param name="sender"></param>
@@ -388,7 +433,7 @@
             try
             {
                 // Same sequence as btn_close_Click; keep the two in step when changing what
-                // follows the guide.
+                // follows the guide. Enter and Esc also arrive here, through ProcessCmdKey.
                 this.FindForm().Close();
                 Program.startSearchBrowserDlg = new Forms.frmStartSearch();
                 Program.oMainReference.Progress_Show(Program.startSearchBrowserDlg, true);
@@ -447,7 +492,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmStartScreen));
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.startScreenMainPanel = new System.Windows.Forms.Panel();
             this.CheckManualLbl = new System.Windows.Forms.Label();
             this.dap6Lbl = new System.Windows.Forms.Label();
@@ -624,6 +671,7 @@
             this.userManualBtn.TabIndex = 30;
             this.userManualBtn.TabStop = false;
             this.userManualBtn.Text = "User Manual";
+            this.shortcutToolTip.SetToolTip(this.userManualBtn, "F1");
             this.userManualBtn.TextLeft = 0F;
             this.userManualBtn.TextTop = 0F;
             this.userManualBtn.ThreePartImage = true;
@@ -663,6 +711,7 @@
             this.continueBtn.TabIndex = 29;
             this.continueBtn.TabStop = false;
             this.continueBtn.Text = "Continue";
+            this.shortcutToolTip.SetToolTip(this.continueBtn, "Enter / Esc");
             this.continueBtn.TextLeft = 0F;
             this.continueBtn.TextTop = 0F;
             this.continueBtn.ThreePartImage = true;
@@ -702,6 +751,7 @@
             this.TutorialBtn.TabIndex = 28;
             this.TutorialBtn.TabStop = false;
             this.TutorialBtn.Text = "Tutorial";
+            this.shortcutToolTip.SetToolTip(this.TutorialBtn, "F2");
             this.TutorialBtn.TextLeft = 0F;
             this.TutorialBtn.TextTop = 0F;
             this.TutorialBtn.ThreePartImage = true;
